Abort only asks whichever abort delegate is set at the moment it is called. If AbortSoundFN is replaced, set or cleared after a sound has been requested, the player that was in charge of that sound is never told to stop, so the sound carries on although Abort looks as if it did its work. Abort should also reach whatever was in charge when earlier sounds were requested, the beeper included, even if one of the stops fails. When the delegate has not changed, Abort should behave and report exactly as it does now.

Abort reads the AbortSoundFN property once into a local and then does exactly one of two things: it calls that delegate, or, when there is none, it asks the beeper to stop without waiting. The local protects the null check from a concurrent replacement, and that part is sound. What it does not consider is that the delegate in force now may not be the one that was in force when the sound was requested.

The property has a public setter and can be changed at any time, including to null. Nothing connects a request made through Play or SyncPlay with the way to stop it: those methods pass their arguments straight to PlayX and keep no record. So the cause lies between the two halves of the class, not in the abort call itself.

Take a program that starts with no abort delegate and calls Play("warning"). While the sound runs, it installs a delegate that returns true, then calls Abort. Today only the new delegate is called and the result is (true, null), so the caller believes the sound is stopped although the beeper was never asked. With the change the new delegate is called first and gives true, then the beeper is asked and gives false, and the result is still (true, null), but now both have been told to stop.

The reverse case is just as wrong. A delegate that returns true is set, Play("error") is called, and the property is then cleared. Abort today goes to the beeper alone and returns (false, null), while the delegate that could have ended the sound is not consulted. Afterwards the beeper is asked, the earlier delegate is called as well, and the caller gets (true, null), because one of them did report true.

I want to record the delegate at the moment of the request. One alternative is to make the AbortSoundFN setter stop the outgoing player, but then a plain assignment would cut sounds off, which nobody asks for when they swap a delegate. Another is to always call the beeper after the delegate. That covers the first example and not the second, and it would add a beeper call for programs that only ever use their own player.

Remembering just the latest delegate is tempting because it needs a single field. It breaks when a second request follows the swap: the newer delegate overwrites the older one while the older sound may still be running, and even a request that comes to nothing because of the mute flag would do that. A short list without duplicates avoids this. A null entry stands for the beeper, which matches how Abort already treats a missing delegate, and repeated plays under one delegate add nothing after the first.

The record has to be made before PlayX is called, not after it returns. A synchronous sound presumably holds its caller until it ends, so the only useful Abort comes from another thread while PlayX is still running. Recording beforehand also means that a muted or failed request leaves an entry behind. I accept that: it matters only if the delegate is later replaced, and then the old one is simply asked to stop something that is not there.

For locking I prefer the private list itself over SyncRoot. SyncRoot is public, so outside code may hold it for its own purposes, and Play should not start waiting on that. Abort takes the entries out under the lock and calls the delegates after leaving it, so a delegate that itself calls Play, or waits on a thread that does, cannot deadlock on the list. One narrow gap remains: an Abort that lands between the record and the actual start of a sound consumes the entry, so a swap after that still loses track of the sound.

The results have to be merged without disturbing the ordinary case. The current delegate is removed from the list and called once, so with no replacement there is nothing further to call and its value, null included, is returned as it is. An earlier player can only raise the playback part to true; its false or null changes nothing. Any exception is returned with false, as errors are today, and if several occur the first one wins, starting with the current delegate. Each call has its own try block, so a failure no longer keeps the remaining players from being asked.

Abort empties the list even when an earlier delegate throws. Keeping a failing entry for a retry would let a player that has since been disposed spoil every later Abort. The cost is that an earlier delegate gets one attempt, while the current one is tried on every call. Between aborts the list keeps replaced delegates alive, so a program that plays under a fresh delegate each time and never aborts would accumulate them; that seems an unlikely way to use this class, but it is worth knowing.

Tests should pin down both examples, with delegates that count their calls, and then show that a second Abort does not call the earlier delegate again. A further case has the current delegate throw after a swap: the result must be false with that exception, and the earlier delegate must still have been called. The unchanged case deserves its own check: two plays under one delegate, then Abort, must call it exactly once and hand back its value. The signatures of Play, SyncPlay and Abort stay as they are, so existing callers compile without changes.

@@ -2,9 +2,11 @@
  * Front end for named sounds, with a global mute flag and two replaceable delegates. The Play and
  * SyncPlay overloads and the named Play... shortcuts all reach PlayX with a sound id, a mute
  * override and a synchronous flag; the shortcuts discard its result. Abort calls the abort
- * delegate when one is set, and otherwise asks the beeper to stop without waiting.
+ * delegate when one is set, and otherwise asks the beeper to stop without waiting. It then does
+ * the same for whatever was in force when earlier sounds were requested, if that has changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bratalio
 {
@@ -16,6 +18,12 @@
         private static volatile bool _isMute;
         private static volatile PlaySoundFN _playSoundFN;
         private static volatile AbortSoundFN _abortSoundFN;
+
+        /// <summary>
+        /// The abort delegates in force when sounds were requested since the last Abort, each held
+        /// once, oldest first. A null entry stands for the beeper. Lock the list to use it.
+        /// </summary>
+        private static readonly List<AbortSoundFN> _requestedAbortFNs = new List<AbortSoundFN>();
 
         // properties
 
@@ -35,6 +43,10 @@
             set { _playSoundFN = value; }
         }
 
+        /// <summary>
+        /// Replacing the delegate does not orphan sounds requested before: the next Abort also
+        /// calls the delegate that was in force for them.
+        /// </summary>
         [volatile_access]
         public static AbortSoundFN AbortSoundFN
         {
@@ -44,22 +56,65 @@
 
         // Play... public methods
 
-        public static bool Play(string soundId) => PlayX(soundId, false, false);
+        public static bool Play(string soundId) => PlayRecorded(soundId, false, false);
 
-        public static bool Play(string soundId, bool ignoreMute) => PlayX(soundId, ignoreMute, false);
+        public static bool Play(string soundId, bool ignoreMute) => PlayRecorded(soundId, ignoreMute, false);
 
-        public static bool SyncPlay(string soundId) => PlayX(soundId, false, true);
+        public static bool SyncPlay(string soundId) => PlayRecorded(soundId, false, true);
 
-        public static bool SyncPlay(string soundId, bool ignoreMute) => PlayX(soundId, ignoreMute, true);
+        public static bool SyncPlay(string soundId, bool ignoreMute) => PlayRecorded(soundId, ignoreMute, true);
+
+        private static bool PlayRecorded(string soundId, bool ignoreMute, bool synchronously)
+        {
+            AbortSoundFN abortSoundFN = AbortSoundFN;
+
+            // Recorded before playing, so another thread can abort a synchronous sound.
+            lock (_requestedAbortFNs)
+            {
+                if (!_requestedAbortFNs.Contains(abortSoundFN))
+                    _requestedAbortFNs.Add(abortSoundFN);
+            }
+
+            return PlayX(soundId, ignoreMute, synchronously);
+        }
 
         public static (bool? playback, Exception exception) Abort()
         {
             AbortSoundFN abortSoundFN;
+            AbortSoundFN[] earlierFNs;
+            bool? playback;
+            Exception exception;
 
-            // Read once into a local so the null check and the call use the same delegate, even if
+            // Read once into a local so the list and the call use the same delegate, even if
             // another thread replaces it meanwhile.
             abortSoundFN = AbortSoundFN;
 
+            // The delegates are called outside the lock, as they may play or abort themselves.
+            lock (_requestedAbortFNs)
+            {
+                _requestedAbortFNs.Remove(abortSoundFN);
+                earlierFNs = _requestedAbortFNs.ToArray();
+                _requestedAbortFNs.Clear();
+            }
+
+            (playback, exception) = AbortOne(abortSoundFN);
+
+            foreach (AbortSoundFN earlierFN in earlierFNs)
+            {
+                var earlier = AbortOne(earlierFN);
+
+                if (earlier.playback == true)
+                    playback = true;
+
+                exception ??= earlier.exception;
+            }
+
+            // Any failure is reported with false, whatever the other calls returned.
+            return (exception is null ? playback : false, exception);
+        }
+
+        private static (bool? playback, Exception exception) AbortOne(AbortSoundFN abortSoundFN)
+        {
             try
             {
                 // Without a delegate, the beeper stop runs without waiting and so reports false.
